The list view selection adapter hooks itself to the list view and to the data list in its constructor and never lets go. While the data list lives, it keeps the adapter and the view reachable and keeps changing the selection for a view that may already be gone. There is no way to take the adapter out of service, and disposing the view does not do it either. I want a public way to disconnect the adapter from both, and the same disconnect to happen on its own when the list view is disposed. Calling it twice must be harmless.

Today the constructor subscribes four handlers. One goes to the list view: SelectedIndexChanged calls listView_SelectedIndexChanged. Three go to the data list taken from context.Model: ItemRemoved, ItemChanged and ItemsModified. Nothing in the class ever unsubscribes them, and the data list is held only in a local variable. So even a caller who wants to clean up has no handle on the list the adapter listens to.

That matters because event subscriptions are strong references from the publisher to the subscriber. The data list is usually a longer-lived object than a form's list view. The data list holds the adapter, the adapter holds the ListView, and the view and its items cannot be collected while the data list lives. Worse, the handlers keep working. Removing a selected item from the data list still calls selectionModel.Remove. The base then probably turns that into a DeselectViewItem call on a ListViewItem that belongs to a closed form.

The wanted behaviour is one public operation, Detach, plus a read-only IsAttached for callers who want to check. Detach unsubscribes all the handlers the constructor installed. It also stops the adapter from pushing selection into the view through SelectViewItem and DeselectViewItem. I also subscribe to listView.Disposed and call Detach from there. In the common case of a form closing, nobody has to remember to call anything. Disposed is the ordinary Component event on Control, so no new import is needed.

I considered implementing IDisposable instead. I decide against it. I do not know whether MultiSelectionAdapter already declares a Dispose or implements the interface, and redefining it here could hide or clash with the base. A plainly named Detach method is additive, and existing code does not rely on it. The one existing construction site builds the adapter with the context, the list view and the selection model, and that keeps compiling and behaving the same until someone calls Detach or disposes the view.

To unsubscribe from the data list I need it after the constructor returns, so the local becomes a private dataModel field. I also move the cast of context.Model to the top of the constructor, ahead of the list view subscriptions. The cast still throws InvalidCastException for a non-list model, with the same exception type and the same comment. Now a failed construction leaves no handlers on the view that point at a half-built adapter. That reorder changes nothing for a successful construction.

The state flag is deliberately "detached" and not "attached". A bool field starts false. The base constructor runs before this constructor's body. If it synchronises an initial selection by calling the virtual SelectViewItem (probably it may), an "attached" flag would still be false at that moment and the guard would wrongly swallow the call. With "detached" defaulting to false, everything behaves as today until Detach runs. IsAttached simply returns the negation.

Detach is idempotent. It returns at once if detached is already set. Otherwise it sets the flag first and then removes the handlers. Setting it first matters for re-entrancy. Detach can be reached from listView_Disposed, and a caller could also call it from inside one of the data list events. Once the flag is up, any handler already on the call stack sees it. Removing a delegate built with new EventHandler of the same method and target matches the one added, which is the usual pattern this file already uses for subscription.

The handlers themselves get an early return when detached is set. Strictly, after unsubscription they are not called by the events any more, but a multicast delegate that is already being invoked keeps its snapshot. The guard covers that window. More importantly, dataModel_ItemsModified calls dataModel_ItemRemoved directly in its loop. Take a BeforeRemoved change with FirstIndex 2 and LastIndex 4 that is in progress when something detaches the adapter after index 2. Today items 2, 3 and 4 would all reach selectionModel.Remove. With the guard in dataModel_ItemRemoved, item 2 is removed and items 3 and 4 are left alone, which is what "no longer follows the data list" should mean.

SelectViewItem and DeselectViewItem return without touching the ListViewItem once detached. The base probably still listens to the selection model, and I cannot unhook it from here. This is the place where I can stop the model from driving a view the adapter has let go of. Take the plain case: the form closes, the ListView is disposed, and later a selected item is removed from the data list. Under the present lines selectionModel.Remove runs and the base probably writes Selected = false on the dead item. Under the new lines the ItemRemoved handler is no longer subscribed, so the selection model keeps that item and the view is not touched.

That last point is a real behaviour choice. After Detach the selection model is no longer cleaned up, so it may keep items that have left the data list. I accept that. A detached adapter should not keep mutating shared state, and the selection model belongs to whoever passed it in. I document it in the Detach summary so nobody expects otherwise. I do not clear the selection on detach. That would be a surprising side effect for a caller who is only tearing down a view.

SelectedViewItems stays as it is and still returns listView.SelectedItems. If the base asks for it after detach, returning an empty list might make it empty the selection model. Returning the control's collection is the least surprising answer, and with the view event unhooked the base has no reason to ask.

Nothing else about attached behaviour changes. The ItemChanged handler still only removes the old item. ItemsModified still reacts only to BeforeRemoved. The checks that only write a real change of Selected stay in place. The header comment gets a sentence about detaching, because it currently describes the wiring as permanent.

Tests should pin down several things. Detach twice does not throw. After Detach, removing a selected item from the data list leaves the selection model unchanged. Selecting items in the ListView after Detach does not reach the selection model. Disposing the ListView sets IsAttached to false. A BeforeRemoved range still removes every item in the range while attached. And a model that is not a list still fails construction with InvalidCastException.

@@ -3,7 +3,8 @@
  * the selection when they leave the data list. Selection changes in the view go to the base
  * through OnViewSelectionChanged, and the base drives the view back through SelectViewItem and
  * DeselectViewItem. The data list comes from context.Model. Its removal, replacement and bulk
- * removal events all end in selectionModel.Remove.
+ * removal events all end in selectionModel.Remove. Detach disconnects the adapter from the view
+ * and the data list; it also happens on its own when the list view is disposed.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
 		private ListView listView;
 
 		/// <summary>
+		/// Data list whose removals are mirrored into the selection model
+		/// </summary>
+		private IListModel dataModel;
+
+		/// <summary>
+		/// Set once the adapter has been disconnected from the list view and the data list
+		/// </summary>
+		private bool detached;
+
+		/// <summary>
 		/// Ctor
 		/// </summary>
 		/// <param name="context">adapter context</param>
@@ -33,11 +44,14 @@
 		public ListViewSelectionAdapter(AdapterContext context, ListView listView, IListModel model) :
 			base(context, model)
 		{
+			// The cast throws InvalidCastException if the context's model is not an IListModel.
+			// It is done first so a failed construction leaves no handlers on the view.
+			dataModel = (IListModel) context.Model;
+
 			this.listView = listView;
 			listView.SelectedIndexChanged += new EventHandler(listView_SelectedIndexChanged);
-
-			// The cast throws InvalidCastException if the context's model is not an IListModel.
-			IListModel dataModel = (IListModel) context.Model;
+			listView.Disposed += new EventHandler(listView_Disposed);
+
 			dataModel.ItemRemoved += new EventHandler(dataModel_ItemRemoved);
 			dataModel.ItemChanged += new EventHandler(dataModel_ItemChanged);
 
@@ -45,11 +59,42 @@
 		}
 
 		/// <summary>
+		/// True while the adapter follows the list view and the data list
+		/// </summary>
+		public bool IsAttached
+		{
+			get { return !detached; }
+		}
+
+		/// <summary>
+		/// Disconnect the adapter from the list view and the data list. Afterwards the view's
+		/// selection no longer reaches the selection model, removals from the data list no longer
+		/// remove items from the selection, and the selection model no longer drives the view.
+		/// The selection model keeps whatever it holds. Calling it again does nothing.
+		/// </summary>
+		public void Detach()
+		{
+			if (detached)
+				return;
+			// Set first so handlers already running see the adapter as detached.
+			detached = true;
+
+			listView.SelectedIndexChanged -= new EventHandler(listView_SelectedIndexChanged);
+			listView.Disposed -= new EventHandler(listView_Disposed);
+
+			dataModel.ItemRemoved -= new EventHandler(dataModel_ItemRemoved);
+			dataModel.ItemChanged -= new EventHandler(dataModel_ItemChanged);
+			dataModel.ItemsModified -= new EventHandler(dataModel_ItemsModified);
+		}
+
+		/// <summary>
 		/// select view item
 		/// </summary>
 		/// <param name="viewItem">view item to select</param>
 		protected override void SelectViewItem(object viewItem)
 		{
+			if (detached)
+				return;
 			ListViewItem listItem = (ListViewItem) viewItem;
 			// Setting Selected can raise SelectedIndexChanged, which calls back into
 			// OnViewSelectionChanged, so only a real change is written.
@@ -63,6 +108,8 @@
 		/// <param name="viewItem">view item to deselect</param>
 		protected override void DeselectViewItem(object viewItem)
 		{
+			if (detached)
+				return;
 			ListViewItem listItem = (ListViewItem) viewItem;
 			if (listItem.Selected)
 				listItem.Selected = false;
@@ -87,7 +134,19 @@
 		/// <param name="e"></param>
 		private void listView_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (detached)
+				return;
 			OnViewSelectionChanged();
+		}
+
+		/// <summary>
+		/// listview has been disposed; the adapter lets go of it and of the data list
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void listView_Disposed(object sender, EventArgs e)
+		{
+			Detach();
 		}
 
 		/// <summary>
@@ -97,6 +156,8 @@
 		/// <param name="e">event args</param>
 		private void dataModel_ItemRemoved(object sender, EventArgs e)
 		{
+			if (detached)
+				return;
 			ItemRemovedEventArgs args = (ItemRemovedEventArgs) e;
 			// The removed data item is dropped so the selection never holds an item that is no
 			// longer in the list.
@@ -110,6 +171,8 @@
 		/// <param name="e">event args</param>
 		private void dataModel_ItemChanged(object sender, EventArgs e)
 		{
+			if (detached)
+				return;
 			ItemChangedEventArgs args = (ItemChangedEventArgs) e;
 			// On a replacement the old item is deselected, and the new item is not selected in its
 			// place.
